The controller reports some failures badly or not at all. Opening a record for editing when nothing matches answers "查询成功" with a blank record. Submitting unreadable data to Save, SaveDetail or Delete ends in an unhandled exception instead of a JSON answer. If a save goes through but reading the row back fails, the user sees an error and may submit again.

Each case should give a truthful JSON message. A missing record counts as a failure but still carries the blank record. A completed save stays a success, warns about the failed reload and returns the submitted values.

Three situations here share one fault: the client is told something untrue, or gets no usable answer. The first is a record lookup that finds nothing, the second is a request payload that cannot be turned into CodeOpMustField objects, and the third is a problem that arises only after a save has finished. I treat them together because they all concern what the caller is told, not what gets stored.

In the lookup, getData receives temp[0] only when temp.Count is above zero. Otherwise it is still null when the blank CodeOpMustField is created, and the response is built with success = true and "查询成功" whatever happened. A blank record is right when the user starts a new entry, but when the handle is "edit" it hides the fact that the record is gone. The user then fills in a form that corresponds to no stored row.

The two meanings of a null getData have to be told apart before the blank object replaces it. I therefore compute found just ahead of that replacement: it is true when the handle is not "edit", or when a row was picked up. The success flag and the message both follow from it. I keep sending the blank record in the failing case, because client code probably reads fields from data without checking for null, and a change of shape would bring a second problem along with the clearer message.

Take handle "edit" with a condition that matches no rows. At present the answer is success true, "查询成功" and an empty record. Afterwards it is success false, "未找到要编辑的记录，可能已被删除或条件不正确" and the same empty record. With handle "add", found is true and the answer stays success true with "查询成功". With "edit" and one or more matches, getData is not null, so the first row goes out as it does now.

The payload problem sits in three places. Save, SaveDetail and Delete each hand the raw string to JsonConvert.Deserialize and use the result with no check. A truncated string such as [{"GID":"a1" most likely makes the deserializer throw, and nothing around the call catches it, so the request leaves as a server error that an Ajax caller cannot interpret. The text null probably yields a null object, which then travels on until something further along breaks on it.

I could wrap each handler in a try block, but that would mix unreadable input with failures in the data layer, and one message could not describe both honestly. For bad input I can say firmly that nothing was carried out, because the check comes before any write. For an exception out of the data layer I cannot say that. So the try block covers only the deserialization, and exceptions thrown by the write itself keep propagating as they do now.

Since the same step occurs three times, I put it in a small private generic method, TryReadJson, which returns false both for an exception and for a null result. Its type parameter is limited to classes with a parameterless constructor. Both types used here satisfy that, and it keeps the method compatible if Deserialize carries a similar constraint. A second private method, Failure, builds the JsonResponse with Success false. Each handler supplies its own sentence, so a user deleting rows is not told that a save went wrong.

An empty list needs care. The text [] deserializes to a list with no elements, which is not null, so SaveDetail and DeleteDetail still receive it and decide what it means. Rejecting it here would alter what a legitimate caller gets. In the same way I do not look inside the list for odd entries; the aim is only to recognise a payload that cannot be read at all.

The save case matters most. mySave.Save(obj) has already returned its result when the response is built, yet the call to MsCodeOpMustFieldDAL.GetData sits inside the object initializer. If that query throws, the result is lost with it: a successful insert looks like a failure, and the natural reaction is to press save again. A failed save suffers as well, because the message explaining it never reaches the user.

I build the response from the result first, with the submitted obj as its Data, and then attempt the reload separately. When the reload works, Data is replaced by the stored row, so the ordinary answer is what it is today, including for a save that reports failure. When the reload throws, Success keeps the value from the save. A successful operation gets the message "操作已成功，但重新读取数据失败，请刷新页面核对，切勿重复提交", and an unsuccessful one keeps result.Message. I word it as an operation, not a save, because this handler can also perform a DELETE. After a deletion the fallback Data is the record that was just submitted, which is acceptable given that the message asks for a refresh. Leaving Data null would risk breaking a form that expects fields.

Catching exceptions has a cost: whatever records unhandled errors no longer sees these. I therefore write the full exception through System.Diagnostics.Trace in both catch blocks, so the cause can still be found wherever a listener is configured. The exception text does not go to the browser, since a parser or database message would mean little to the person at the form.

A test should pin down the lookup with "edit" and no match, with "edit" and a match, and with another handle. It should send a truncated string and the text null to each of the three writing handlers, and check for Success false with no call to the data layer, then confirm that [] still gets through. For the save, a reload that throws should be paired once with a successful result and once with a failed one, checking Success, Message and Data each time. The data layer is called statically, so these checks probably need a test database. It also remains to be checked that the edit page shows the message when success is false.

@@ -41,6 +41,30 @@
 
         #endregion
 
+        #region 错误处理
+        // Reads a JSON payload sent by the client. Returns false when the text cannot be
+        // deserialized or holds no object, so that the caller can answer before touching any data.
+        private static bool TryReadJson<T>(string json, out T value) where T : class, new()
+        {
+            value = null;
+            try
+            {
+                value = JsonConvert.Deserialize<T>(json);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CodeOpMustField payload could not be read: {0}", ex);
+            }
+            return value != null;
+        }
+
+        private static ContentResult Failure(string message)
+        {
+            var resp = new JsonResponse() { Success = false, Message = message };
+            return new ContentResult { Content = JsonConvert.Serialize(resp) };
+        }
+        #endregion
+
         #region Json
         #region 获取数据列表
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
@@ -72,14 +96,17 @@
                 // When the condition matches several rows, only the first is returned.
                 if (temp.Count > 0) getData = temp[0];
             }
+            // An edit that matches no row is reported as a failure. The blank record is still
+            // sent, so the response keeps the same shape.
+            bool found = handle != "edit" || getData != null;
             if (getData == null)
             {
                 getData = new CodeOpMustField();
             }
             string json = JsonConvert.Serialize(new
             {
-                success = true,
-                message = "查询成功",
+                success = found,
+                message = found ? "查询成功" : "未找到要编辑的记录，可能已被删除或条件不正确",
                 data = getData
             });
             return new ContentResult { Content = json };
@@ -89,7 +116,11 @@
         #region 保存
         public ContentResult Save(string opstatus, string data)
         {
-            var obj = JsonConvert.Deserialize<CodeOpMustField>(data);
+            CodeOpMustField obj;
+            if (!TryReadJson(data, out obj))
+            {
+                return Failure("提交的数据无法识别，本次操作未执行，请刷新页面后重试");
+            }
             // "add" also stamps the session company id onto the new row, and "edit" sets
             // ModelUIStatus to "E". Any other value, including null, becomes a DELETE.
             if (opstatus == "add")
@@ -111,14 +142,29 @@
             var bindingid = obj.GID;
             var mySave = new HcUtility.Core.ModelObjectDB();
             var result = mySave.Save(obj);
-            // Single quotes in the GID are doubled before it is embedded in the filter, so a'b
-            // becomes GID='a''b'. A null GID becomes an empty string.
+            // The response carries the submitted record until the stored row has been re-read.
             var resp = new JsonResponse()
             {
                 Success = result.Success,
                 Message = result.Message,
-                Data = MsCodeOpMustFieldDAL.GetData("GID='" + (bindingid ?? "").Replace("'", "''") + "'", Convert.ToString(Session["COMPANYID"]))
+                Data = obj
             };
+            try
+            {
+                // Single quotes in the GID are doubled before it is embedded in the filter, so a'b
+                // becomes GID='a''b'. A null GID becomes an empty string.
+                resp.Data = MsCodeOpMustFieldDAL.GetData("GID='" + (bindingid ?? "").Replace("'", "''") + "'", Convert.ToString(Session["COMPANYID"]));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CodeOpMustField could not be re-read after saving: {0}", ex);
+                // The save has already finished, so its outcome stands. A failed save keeps its
+                // own message.
+                if (result.Success)
+                {
+                    resp.Message = "操作已成功，但重新读取数据失败，请刷新页面核对，切勿重复提交";
+                }
+            }
             return new ContentResult { Content = JsonConvert.Serialize(resp) };
         }
         #endregion
@@ -135,7 +181,11 @@
                 return new ContentResult { Content = JsonConvert.Serialize(resp) };
             }
             else {
-                var objs = JsonConvert.Deserialize<List<CodeOpMustField>>(body);
+                List<CodeOpMustField> objs;
+                if (!TryReadJson(body, out objs))
+                {
+                    return Failure("明细数据无法识别，未保存任何明细，请刷新页面后重试");
+                }
                 // The list is saved together with the session company id, and only the result's
                 // success flag and message reach the client.
                 var result = MsCodeOpMustFieldDAL.SaveDetail(objs, Convert.ToString(Session["COMPANYID"]));
@@ -153,7 +203,11 @@
         #region 删除
         public ContentResult Delete(string data)
         {
-            List<CodeOpMustField> objs = JsonConvert.Deserialize<List<CodeOpMustField>>(data);
+            List<CodeOpMustField> objs;
+            if (!TryReadJson(data, out objs))
+            {
+                return Failure("要删除的数据无法识别，未删除任何记录，请刷新页面后重试");
+            }
             // The DBResult's success flag and message are relayed unchanged to the client.
             DBResult dbresult = MsCodeOpMustFieldDAL.DeleteDetail(objs);
             var resp = new JsonResponse()
